On the main menu, a single tap of the back key sends the app straight to the background. One stray or accidental press takes the player out of the game with no warning, which is the most common complaint with this pattern on Android.

The first press on the main menu should instead show a short "press back again" message. Only a second press within a brief, designer-adjustable window should leave the game. Setting that window to zero should bring back the current one-press behaviour.

Outside an Android device build, such as in the editor, the press should not attempt the Android-only call.

Today the MAIN_MENU case in SwitchState does all its work inline. It builds an AndroidJavaClass for the Unity player, fetches currentActivity and calls moveTaskToBack(true), all on the very first Escape key-down that Update sees while currentState is MAIN_MENU. There is no confirmation and no visible feedback. A thumb brushing the back key on the menu drops the player to the home screen. Most other states in the switch undo one screen and walk back a step, so the main menu is the only place where one press has an effect the player cannot undo.

The root of the problem is that the switch has no notion of time or of a pending action. Each case reacts to exactly one press and then, at most, changes the integer state. To get "press again to exit" behaviour I need a little memory that outlives a single frame: when the first press happened, and whether a second press still counts as its answer. That memory belongs in this class, because this class alone owns the back key. No other script should have to know about it.

I considered modelling the prompt as a new state code, for example a MAIN_MENU_EXIT constant that the first press moves to and whose case sends the app away. The existing code suggests this shape, since THIRD_UMPIRE already moves to TEMP. It has two problems. First, other scripts compare CurrentState against MAIN_MENU. The menu tests, for instance, expect MAIN_MENU after backing out of the game-over screen. A hidden extra state would leak into every such comparison. Second, a state code does not expire on its own, and the prompt must lapse after a short window so that a press much later asks again. A timestamp kept beside currentState avoids both problems. The public state stays MAIN_MENU the whole time, and expiry is just arithmetic.

So the plan is as follows. The MAIN_MENU case hands off to a small method that checks whether a prompt is pending and still fresh. If it is, the method clears the prompt and sends the app to the background. If not, it records Time.realtimeSinceStartup as the start of a new prompt. I use realtimeSinceStartup rather than Time.time because the GAME_PLAY case toggles pause. Pausing probably sets the time scale to zero, and I do not want a scaled clock to freeze the window. The window length is a public float, ExitPromptWindow, defaulting to 2 seconds, and the message text is a public string so a designer can change both in the inspector. A window of zero or less skips the prompt entirely, which restores today's single-press behaviour for anyone who prefers it.

Here is a worked example. Today, a press on the main menu at realtimeSinceStartup 10.0 calls moveTaskToBack at once. With the new lines and the default window, that press sets the prompt start to 10.0 and nothing else happens. A second press at 11.5 finds 11.5 − 10.0 = 1.5, which is at most 2, so the prompt clears and the app goes to the background. If the second press comes at 12.5 instead, 12.5 − 10.0 = 2.5 exceeds 2. The prompt counts as expired, and that press simply starts a fresh prompt at 12.5. The comparison is less-than-or-equal, so a press landing exactly on the two-second mark still counts.

The prompt needs to be visible. SharePanel and DRS show that panels for this class are normally wired in the inspector. An optional prompt panel, however, would leave every existing scene without feedback until someone builds one. I draw the message from OnGUI instead, as a centred box near the bottom of the screen. The box only appears while currentState is MAIN_MENU and the prompt is still within its window. The GUIStyle is created lazily inside OnGUI, because GUI.skin may only be touched there. Its font size scales with screen height, with a floor of 14, so it stays readable on small and large phones alike. Because the visibility check uses the same time test as the second press, the box disappears on its own when the window runs out. Nothing has to tick it down in Update.

A pending prompt must not survive leaving the menu. Suppose the player presses back once, then taps Store before the window ends, comes back, and presses back again. That second press should ask again rather than quit. The cleanest single place to enforce this is the CurrentState setter, since every screen change in the program goes through it. Setting any value other than MAIN_MENU cancels the prompt. Setting MAIN_MENU while already on it leaves the prompt alone. The setter still stores the value exactly as before, so every caller reading CurrentState sees what it sees today.

There is one more way to leave and come back: the app itself being paused. If the player presses back once and then uses the home key, realtimeSinceStartup probably keeps counting on the device. A quick return could still land inside the window. An OnApplicationPause handler that cancels the prompt when the app is paused removes that corner. When the second press does send the app away, the prompt is cleared before the call, so the player returns to a clean menu with no box showing.

The Android call itself moves into its own method and is wrapped in UNITY_ANDROID && !UNITY_EDITOR. AndroidJavaClass is an Android bridge. In the editor or on other platforms, constructing it probably throws, which today would surface as an exception on the first menu back press. Under the new guard, the confirming press on those platforms only clears the prompt and leaves the app where it is. The JNI lines, including the existing sucess local, stay exactly as they are. On an Android device build the behaviour of the call is unchanged.

The class comment at the top of the file says that from the main menu a press sends the app to the background. That becomes false, so I rewrite that sentence to describe the two-press flow, the adjustable window and the Android-only guard. The old inline comment about moveTaskToBack moves onto the new method, because that is where the call now lives.

Several things deliberately stay as they are: the state codes and their values, the instance property, every other case of the switch, and the Escape check in Update. The FEEDBACK and GAME_PLAY cases still repeat their action on each press. THIRD_UMPIRE still parks the state on TEMP. Those are separate matters, and nothing in this feature depends on them.

I also checked how the main-menu state is reached. The GAME_OVER, STORE and SETTING_PLAY cases all set CurrentState to MAIN_MENU. Since MAIN_MENU does not cancel the prompt, and the prompt start was already cleared when those screens were entered, the first press after any of those transitions always shows the prompt rather than quitting. That is the intended behaviour.

A test should pin down four things. One press on MAIN_MENU leaves CurrentState at MAIN_MENU and marks the prompt as showing. A second press inside the window clears it. A press after the window only restarts the prompt. Moving to another state and back discards a pending prompt. A separate case with ExitPromptWindow set to zero should show that the very first press confirms immediately, with no prompt left pending. The existing menu tests that expect MAIN_MENU after the game-over and store paths must keep passing unchanged, since the stored state never differs from today.

@@ -4,8 +4,10 @@
  * checks for the Escape key, which Unity reports for the Android back key, and hands the current
  * code to SwitchState. SwitchState closes or undoes that screen through the GUIControl found in
  * Awake and other singletons, then mostly sets the code of the screen it returns to, so repeated
- * presses walk back step by step. From the main menu, a press sends the app to the background
- * instead of quitting.
+ * presses walk back step by step. From the main menu, a first press only shows a short "press
+ * back again" prompt; a second press within ExitPromptWindow seconds sends the app to the
+ * background instead of quitting. A window of zero or less skips the prompt. The background
+ * call is made only in Android device builds.
  */
 using UnityEngine;
 /// <summary>
@@ -41,6 +43,23 @@
     public GameObject SharePanel;
 	public GameObject DRS;
     #endregion
+    #region Exit prompt
+    /// <summary>
+    /// Seconds after a first back press on the main menu during which a second press sends the
+    /// app to the background. Zero or less sends it on the first press, with no prompt.
+    /// </summary>
+    public float ExitPromptWindow = 2f;
+    /// <summary>
+    /// Text shown near the bottom of the screen while a second press would leave the game.
+    /// </summary>
+    public string ExitPromptText = "Press back again to exit";
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last unanswered back press on the main menu, or a
+    /// negative value when no prompt is pending.
+    /// </summary>
+    float exitPromptStart = -1f;
+    GUIStyle exitPromptStyle;
+    #endregion
     /// <summary>
     /// Looked up by the "GUI" tag in Awake. A scene with no object so tagged throws there.
     /// </summary>
@@ -58,6 +77,9 @@
         }
         set
         {
+            // Leaving the main menu drops any pending exit prompt, so coming back asks again.
+            if (value != MAIN_MENU)
+                CancelExitPrompt();
             currentState = value;
         }
     }
@@ -66,6 +88,12 @@
         instance = this;
         gui = GameObject.FindGameObjectWithTag("GUI").GetComponent<GUIControl>();
     }
+    void OnApplicationPause(bool paused)
+    {
+        // A prompt left open when the app goes away must not count as answered on return.
+        if (paused)
+            CancelExitPrompt();
+    }
     /// <summary>
     /// SwitchState taskes States as its arguments
     /// This uses in our game according to the Script running
@@ -76,11 +104,7 @@
         switch (curr)
         {
             case MAIN_MENU:
-                // Reaches the Android activity through JNI; moveTaskToBack(true) sends the whole
-                // task to the background and leaves the app running.
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                bool sucess = jo.Call<bool>("moveTaskToBack", true);
+                HandleMainMenuBack();
                 break;
             case STORE:
                 gui.StoreBackButton();
@@ -155,10 +179,69 @@
 
     }//func
 
+    /// <summary>
+    /// A first back press on the main menu shows the exit prompt; a second press within
+    /// ExitPromptWindow seconds sends the app to the background.
+    /// </summary>
+    void HandleMainMenuBack()
+    {
+        if (ExitPromptWindow <= 0f || IsExitPromptShowing())
+        {
+            CancelExitPrompt();
+            SendToBackground();
+        }
+        else
+        {
+            exitPromptStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    bool IsExitPromptShowing()
+    {
+        return exitPromptStart >= 0f
+            && Time.realtimeSinceStartup - exitPromptStart <= ExitPromptWindow;
+    }
+
+    void CancelExitPrompt()
+    {
+        exitPromptStart = -1f;
+    }
+
+    /// <summary>
+    /// Reaches the Android activity through JNI; moveTaskToBack(true) sends the whole task to the
+    /// background and leaves the app running. Other platforms and the editor have no such call,
+    /// so there the confirming press only closes the prompt.
+    /// </summary>
+    void SendToBackground()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        bool sucess = jo.Call<bool>("moveTaskToBack", true);
+#endif
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             SwitchState(currentState);
 
     }//update
+
+    void OnGUI()
+    {
+        if (currentState != MAIN_MENU || !IsExitPromptShowing())
+            return;
+        if (exitPromptStyle == null)
+        {
+            exitPromptStyle = new GUIStyle(GUI.skin.box);
+            exitPromptStyle.alignment = TextAnchor.MiddleCenter;
+            exitPromptStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+            exitPromptStyle.wordWrap = true;
+        }
+        float width = Screen.width * 0.6f;
+        float height = exitPromptStyle.fontSize * 2.5f;
+        Rect area = new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height);
+        GUI.Box(area, ExitPromptText, exitPromptStyle);
+    }//ongui
 }//class
